The data tests leave the saved key bindings broken. The key-binding test saves slot 4 as the lowercase "space" and never writes it back, so every later load reads KeyCode.None where Space should be, even though the settings tests rely on slot 4 holding Space. The suite also never checks that a real rebinding survives a save and load. Nothing verifies that monster IDs run from 0 to 6 without gaps or repeats. One omnibus test lumps four unrelated helpers together. The tests should clean up after themselves, cover these cases, and fail one helper at a time.

The key-binding test loads the bindings and compares `keyCodeslist` to a literal array of fifteen KeyCodes. It then sets `operationKeyCodeData.KeyCodeList[4].KeyName` to "space", calls `SaveKeyCode` and `LoadKeyCode`, and checks that the count is 15, slot 4 is None and slot 5 is Mouse0. That is a good check of how a bad name is handled, but the test stops there. The file's own header says the tests share no state beyond what the managers persist between a save and a load. The saved bindings are exactly that persisted state, and this test leaves them holding "space". From then on, the first load in any test sees None in slot 4. The comment in the test itself says the settings tests rely on Space being there.

The fix is for the test to put the old name back and save again. That has to happen in a finally block. If the None assertion ever fails, the restore must still run, or a single failure would spill into every later test. I read the original name out of `KeyCodeList[4].KeyName` before overwriting it and write that same string back. I do not hard-code "Space". The test only proves that the lowercase form is wrong, not how the proper form is spelled in the saved data, so the captured value is the safe choice. After the restore, a fresh `LoadKeyCode` must give the full default list again. That final check is what turns the cleanup into something the suite enforces instead of merely hopes for.

The default list is needed twice in that test and again in a new one, so I move it into a static readonly `DefaultKeys` field. The comment about slots 4 and 5 moves with it, because it describes the array, not the load. The first assertion then becomes a comparison against `DefaultKeys`, and it checks the same fifteen values in the same order as before.

The bad-name case shows that an unknown name becomes None in place. No test shows the positive side: that a valid new binding is saved and read back into its own slot without shifting the others. I add a test that rebinds slot 12, which holds B by default, to `KeyCode.F.ToString()`. It saves and reloads, then expects `DefaultKeys` with only index 12 replaced by F. I build that expectation with `Select((k, i) => ...)`, so the other fourteen slots are compared explicitly and are not assumed. It gets the same capture, finally-restore and final reload check as the first test. Slot 12 is chosen so this case touches a different slot from the Space case and from the Mouse0 slot that the first test watches.

Here is how the first test behaves in both versions. Today, after it runs, the saved slot 4 holds "space", so a later `LoadKeyCode` gives `keyCodeslist[4] == KeyCode.None`. With the change, the finally block writes the captured name back and saves. The final load then gives W, S, A, D, Space, Mouse0 and so on. If the loader ever mishandled the restore, the last `Assert.Equal(DefaultKeys, ...)` would fail inside this test instead of somewhere unrelated.

The monster test says the expected array is indexed by MosterID, so IDs must run from 0 to 6. It never checks this directly. An ID of 7 would throw an IndexOutOfRangeException with no hint of which monster caused it. Two entries sharing ID 3, with none at 6, would pass quietly, and the Bumble tag would never be checked. I add one assertion before the loop: the IDs, sorted, must equal `Enumerable.Range(0, expected.Length)`. With IDs 0,1,2,3,3,4,5, the old code passes. The new assertion compares 0,1,2,3,3,4,5 against 0,1,2,3,4,5,6 and fails at position 4. `Enumerable.Range` comes from System.Linq, which the file already imports. Using `expected.Length` keeps the range tied to the tag table, with no separate 7.

In the same loop, `prefab.tag` is read directly after `Resources.Load`. A missing prefab would fail with a null reference that does not say which path was missing. The prefab-field test already uses `Assert.True(prefab != null, path)`, so I add the same kind of check with `info.ResourcesName` as the message. That keeps the failure style consistent across the file.

The last test is named Scene_helpers_move_turn_destroy_set_parameters_and_load_scenes, and it does all of those things in sequence. A failure in the terrain movement hides whether the particle, Animator and level checks work at all. The effect's wait also has to subtract the first second spent on the terrain check, which is why its comment begins "Counting the first second" and the wait subtracts 1.1. I split it into four Facts: terrain movement, AutoDestroyPS, the two Animator state helpers, and LevelMgr. Each builds only the objects it needs, which matches the header's claim that each test loads what it needs itself.

Once split, the effect test no longer starts after a one-second wait. Its wait therefore becomes duration plus start lifetime minus 0.1, followed by 0.2 more. The moments checked are unchanged: with 5 + 5, the existence checks still fall at 9.9 s and 10.1 s. I rewrite the comment so it no longer mentions the first second, because that would now be false.

The terrain test keeps the one-second check of 6, 3 and 10 with the `Near` comparer. It also gains a second second. The comment calls these speeds per second, but a single sample at one second cannot tell a per-second speed from a one-off step of the same size. A helper that jumped the camera by 6 once would read 6 at one second and still 6 at two. After another `wait 1`, the new check expects x 12, z 6 and a 20-degree turn. Twenty degrees is far from the 360 wrap, so `eulerAngles.y` can be compared directly. I rename the method so it describes only what it now tests. Test names are not something other code calls.

For the Animator helpers, the BoolOperator2 checks stay exactly as they are. For ResetTimer, the test already shows that two updates give twice deltaTime and that exit sets the parameter to zero. It does not show that the next visit counts from zero. A helper that cached its own running total and only wrote zero to the parameter on exit would pass today. One more update after the exit must give exactly `Time.deltaTime`, compared to four places like the existing check. I do not add a status-false case for BoolOperator2. The existing lines pin only the behaviour when status is true, and I would be guessing at the other branch.

The level test keeps its steps: `Play` with UID 1, a LevelMgr loading CarbonScene, a 0.1 s wait, then the scene-name check and the single spider king. Its name now states that single purpose.

The header comment gains one clause: a test that changes the saved key bindings writes the originals back before it ends. That is now true, and it is what makes the shared-state sentence it extends accurate. Nothing in the `Near` comparer or the prefab-field test changes. No existing check is loosened. Among the existing checks, the only wait that changes is the effect's, and it checks the same two moments as before.

@@ -4,7 +4,7 @@
  * object fields of every panel and monster prefab, and the monster prefabs' tag, layer and boss
  * flag. It also drives a set of small scene and Animator helper scripts. Each test loads what it
  * needs itself, so the tests share no state beyond what the managers persist between a save and a
- * load.
+ * load, and a test that changes the saved key bindings writes the originals back before it ends.
  */
 using System;
 using System.Collections;
@@ -16,25 +16,64 @@
 // The data and prefabs the game ships, loaded through the game's own managers.
 public class DataTests : GameTest
 {
+    // The fifteen default bindings in slot order. Slot 4 holds Space and slot 5 holds Mouse0, as
+    // the settings tests also rely on.
+    static readonly KeyCode[] DefaultKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.Mouse0, KeyCode.LeftShift, KeyCode.Mouse1,
+        KeyCode.LeftControl, KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.B, KeyCode.I, KeyCode.Escape };
+
     [Fact]
     public void The_key_bindings_load_as_15_KeyCodes_in_slot_order_and_a_name_that_is_no_key_keeps_its_slot()
     {
         // Loading fills keyCodeslist from the saved names by position, so each of the fifteen
-        // slots keeps its meaning. Slot 4 holds Space and slot 5 holds Mouse0, as the settings
-        // tests also rely on.
-        XMLGameDataMgr.Instance.LoadKeyCode();
-        Assert.Equal(new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.Mouse0, KeyCode.LeftShift, KeyCode.Mouse1,
-                KeyCode.LeftControl, KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.B, KeyCode.I, KeyCode.Escape },
-            XMLGameDataMgr.Instance.keyCodeslist);
+        // slots keeps its meaning.
+        XMLGameDataMgr.Instance.LoadKeyCode();
+        Assert.Equal(DefaultKeys, XMLGameDataMgr.Instance.keyCodeslist);
 
         // Saving a lowercase name and reloading checks that a name matching no KeyCode becomes
         // KeyCode.None in its own slot. The count stays 15 and slot 5 still reads Mouse0, so later
         // slots do not shift.
-        XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[4].KeyName = "space";
-        XMLGameDataMgr.Instance.SaveKeyCode();
-        XMLGameDataMgr.Instance.LoadKeyCode();
-        Assert.Equal((15, KeyCode.None, KeyCode.Mouse0), (XMLGameDataMgr.Instance.keyCodeslist.Count, XMLGameDataMgr.Instance.keyCodeslist[4],
-            XMLGameDataMgr.Instance.keyCodeslist[5]));
+        string spaceName = XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[4].KeyName;
+        try
+        {
+            XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[4].KeyName = "space";
+            XMLGameDataMgr.Instance.SaveKeyCode();
+            XMLGameDataMgr.Instance.LoadKeyCode();
+            Assert.Equal((15, KeyCode.None, KeyCode.Mouse0), (XMLGameDataMgr.Instance.keyCodeslist.Count, XMLGameDataMgr.Instance.keyCodeslist[4],
+                XMLGameDataMgr.Instance.keyCodeslist[5]));
+        }
+        finally
+        {
+            // The saved bindings outlive this test, so the original name goes back even when a
+            // check above fails.
+            XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[4].KeyName = spaceName;
+            XMLGameDataMgr.Instance.SaveKeyCode();
+        }
+        // Reloading after the restore gives the defaults again, so no slot is left as None.
+        XMLGameDataMgr.Instance.LoadKeyCode();
+        Assert.Equal(DefaultKeys, XMLGameDataMgr.Instance.keyCodeslist);
+    }
+
+    [Fact]
+    public void A_rebound_key_survives_a_save_and_load_in_its_own_slot_and_moves_no_other()
+    {
+        // Slot 12 holds B by default. Binding it to F and reloading must give F in slot 12 and
+        // the defaults in all fourteen other slots.
+        XMLGameDataMgr.Instance.LoadKeyCode();
+        string oldName = XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[12].KeyName;
+        try
+        {
+            XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[12].KeyName = KeyCode.F.ToString();
+            XMLGameDataMgr.Instance.SaveKeyCode();
+            XMLGameDataMgr.Instance.LoadKeyCode();
+            Assert.Equal(DefaultKeys.Select((k, i) => i == 12 ? KeyCode.F : k), XMLGameDataMgr.Instance.keyCodeslist);
+        }
+        finally
+        {
+            XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[12].KeyName = oldName;
+            XMLGameDataMgr.Instance.SaveKeyCode();
+        }
+        XMLGameDataMgr.Instance.LoadKeyCode();
+        Assert.Equal(DefaultKeys, XMLGameDataMgr.Instance.keyCodeslist);
     }
 
     // A prefab object named otherwise than the field that wants it leaves the field empty.
@@ -75,9 +114,14 @@
         // The array is indexed by MosterID, so IDs must run from 0 to 6 and each prefab's tag must
         // be the name at its ID. Only IDs 4 and 5 may be bosses.
         var expected = new[] { "Bat", "Egglet", "Spider", "Phantom", "BossShadow", "BossSpiderKing", "Bumble" };
+        // Sorted, the IDs must be exactly 0 to 6, so none is missing, repeated or past the end of
+        // the array.
+        Assert.Equal(Enumerable.Range(0, expected.Length),
+            JsonPlayerGameDataMgr.Instance.mosterData.MosterDataList.Select(m => m.MosterID).OrderBy(id => id));
         foreach (MosterInfo info in JsonPlayerGameDataMgr.Instance.mosterData.MosterDataList)
         {
             GameObject prefab = Resources.Load<GameObject>(info.ResourcesName);
+            Assert.True(prefab != null, info.ResourcesName);
             Assert.Equal((expected[info.MosterID], LayerMask.NameToLayer("Moster"), info.MosterID == 4 || info.MosterID == 5),
                 (prefab.tag, prefab.layer, info.isBoss));
             Assert.NotNull(prefab.GetComponent<Animator>());
@@ -86,7 +130,7 @@
     }
 
     [Fact]
-    public void Scene_helpers_move_turn_destroy_set_parameters_and_load_scenes()
+    public void Terrain_helpers_move_the_camera_and_clouds_and_turn_the_sun_at_their_set_speeds()
     {
         var camera = new GameObject("Camera").AddComponent<ModularTerrainCameraControl>();
         camera.cameraMoveSpeed_x = 6;
@@ -94,21 +138,34 @@
         clouds.cloudsMoveSpeed_z = 3;
         var sun = new GameObject("Sun").AddComponent<ModularTerrainSunControl>();
         sun.sunRotationSpeed_y = 10;
-        var effect = new GameObject("Effect");
-        ParticleSystem particles = effect.AddComponent<ParticleSystem>();
-        effect.AddComponent<AutoDestroyPS>();
         // After one second at speeds of 6, 3 and 10 per second, the camera should be at x 6, the
         // clouds at z 3 and the sun turned 10 degrees.
         Do("wait 1");
         Assert.Equal((6f, 3f, 10f), (camera.transform.position.x, clouds.transform.position.z, sun.transform.eulerAngles.y), new Near());
-        // Counting the first second, this wait ends 0.1 s before duration plus start lifetime, so
-        // the effect must still exist; 0.2 s more passes that point and it must be gone. For
-        // example, with 5 + 5 the checks fall at 9.9 s and 10.1 s.
-        Do($"wait {particles.main.duration + particles.main.startLifetimeMultiplier - 1.1f}");
+        // The speeds are per second, not one-off steps, so a second more doubles every value:
+        // x 12, z 6 and 20 degrees.
+        Do("wait 1");
+        Assert.Equal((12f, 6f, 20f), (camera.transform.position.x, clouds.transform.position.z, sun.transform.eulerAngles.y), new Near());
+    }
+
+    [Fact]
+    public void AutoDestroyPS_removes_its_effect_once_duration_and_start_lifetime_have_passed()
+    {
+        var effect = new GameObject("Effect");
+        ParticleSystem particles = effect.AddComponent<ParticleSystem>();
+        effect.AddComponent<AutoDestroyPS>();
+        // This wait ends 0.1 s before duration plus start lifetime, so the effect must still
+        // exist; 0.2 s more passes that point and it must be gone. For example, with 5 + 5 the
+        // checks fall at 9.9 s and 10.1 s.
+        Do($"wait {particles.main.duration + particles.main.startLifetimeMultiplier - 0.1f}");
         Assert.True(effect != null);
         Do("wait 0.2");
         Assert.True(effect == null);
-
+    }
+
+    [Fact]
+    public void Animator_state_helpers_set_a_bool_on_exit_and_count_and_reset_a_timer()
+    {
         var animator = new GameObject("Animated").AddComponent<Animator>();
         var door = new BoolOperator2 { boolName = "Open", status = true };
         // With status true, entering and updating the state leave the parameter false, and leaving
@@ -126,7 +183,15 @@
         Assert.Equal(2 * Time.deltaTime, (float)animator.parameters["Idle"], 4);
         timer.OnStateExit(animator, default, 0);
         Assert.Equal(0f, animator.parameters["Idle"]);
-
+        // The count starts again from zero on the next visit, so one update gives exactly one
+        // frame's deltaTime and nothing of the earlier two.
+        timer.OnStateUpdate(animator, default, 0);
+        Assert.Equal(Time.deltaTime, (float)animator.parameters["Idle"], 4);
+    }
+
+    [Fact]
+    public void LevelMgr_loads_the_dungeon_scene_with_exactly_one_spider_king()
+    {
         Play(new PlayerInfo { UID = 1 });
         new GameObject("Level").AddComponent<LevelMgr>().LoadLevel("CarbonScene");
         Do("wait 0.1");
